The tests of the quote's "Vignette" tables never put the same reference in a table twice. A picture chosen without regard to the handing, or one placed only on the first row of a repeated unit, could go unnoticed. Please cover a quote where one reference appears left- and right-handed and is also repeated, so that each row is shown to carry its own picture.

The present test builds its tables in a nested loop and then reads the saved text. In the table declared just above that loop, each reference occurs once, C3 and P/60/2:1, and there is no "F." column, so no handing letter enters the file name. That checks the replacement of reserved characters well, but it cannot show whether two rows sharing a reference are kept apart by their handing. An ordinary quote can easily hold the same unit once as G and once as D, or the same unit twice, so this deserves its own case.

With the present lines, C3 gives ZENREVEX_C3.jpg and nothing competes with it. In the new case, B60 with G must give ZENREVEX_B60G.jpg and B60 with D must give ZENREVEX_B60D.jpg. I give these files 3 and 2 bytes, so the saved text tells them apart by size as well as by name. If the plugin reused the first picture for every B60, the second row would read 3 bytes instead of 2 and the test would fail. The last row is B60 with G again and must show the 3-byte picture once more. That would catch a picture being used up or removed after its first placement.

I prefer a separate test to more rows in the existing one. The existing assertions address fixed positions such as lines[6], and rows inserted into an earlier table would shift them for a reason that has nothing to do with what they check. A separate test also fails under a name that says which rule is broken. The cost is that the table-filling loop would be written twice, so I move it into a small AddTable helper that both tests call. Its rows are a params argument: the existing test passes its two arrays as they are, and the new one lists its rows directly. The tables are still created in the same order, first and then second, with the same dimensions and cell texts.

W60 with D sits between the B60 rows, with a 1-byte file. It shares its handing with one B60 row, so a lookup by handing alone would be caught too. It also brings the exported files to three, and I pass 3 to PlacePictureToDocWord. I take that argument to be the number of exported pictures, which still has to be checked against the plugin. The new test keeps to plain references, since the reserved characters already have their assertions.

The test should pin down the whole saved line of each of the four data rows, not just the picture name, so that a picture landing in the wrong column is caught as well. I leave the clean-up of the folder out of it: the existing test already asserts that the folder ends empty, and repeating that would only blur what this case is about. Nothing in the plugin has to change, and every existing assertion stays.

@@ -110,13 +110,8 @@
             // letter is added: C3 gives ZENREVEX_C3.jpg. In P/60/2:1 each "/" becomes "_2" and ":"
             // becomes "_3", giving ZENREVEX_P_260_22_31.jpg.
             string[][] second = { new[] { "Total", "Vignette", "Prix" }, new[] { "", "C3", "10" }, new[] { "", "P/60/2:1", "20" } };
-            foreach (string[][] rows in new[] { first, second })
-            {
-                Word.Table table = quote.Tables.Add(rows.Length, rows[0].Length);
-                for (int r = 0; r < rows.Length; r++)
-                    for (int c = 0; c < rows[r].Length; c++)
-                        table.Cell(r + 1, c + 1).Range.Text = rows[r][c];
-            }
+            AddTable(quote, first);
+            AddTable(quote, second);
 
             SetModule("GsAppPath", dir);
             SetModule("GsImageFileName", folder);
@@ -144,5 +139,45 @@
             // The missing picture for B2 + D is expected to leave this entry in the log.
             Assert.Contains("Insertion impossible", File.ReadAllText(Path.Combine(dir, "ZenreVex.log")));
         }
+
+        [Fact]
+        public void RowsSharingAReferenceEachTakeThePictureOfTheirOwnHanding()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "zenrevex_" + Guid.NewGuid().ToString("N"));
+            string folder = Path.Combine(dir, "bmp", "VIGNETTES");
+            Directory.CreateDirectory(folder);
+            // Different sizes again, so the saved text shows which file went into which cell.
+            File.WriteAllBytes(Path.Combine(folder, "ZENREVEX_B60G.jpg"), new byte[] { 1, 2, 3 });
+            File.WriteAllBytes(Path.Combine(folder, "ZENREVEX_B60D.jpg"), new byte[] { 4, 5 });
+            File.WriteAllBytes(Path.Combine(folder, "ZENREVEX_W60D.jpg"), new byte[] { 6 });
+
+            Word.Document quote = new Word.ApplicationClass().Documents.Add();
+            AddTable(quote, new[] { "Vignette", "Désignation", "Qté", "F." }, new[] { "B60", "Meuble", "1", "G" },
+                new[] { "B60", "Meuble", "1", "D" }, new[] { "W60", "Haut", "1", "D" }, new[] { "B60", "Meuble", "2", "G" });
+
+            SetModule("GsAppPath", dir);
+            SetModule("GsImageFileName", folder);
+            zenrevex.Plugin plugin = new zenrevex.Plugin();
+            plugin.oAppWord = Interaction.GetObject("", "Word.Application");
+            plugin.PlacePictureToDocWord(3);
+
+            string saved = Path.Combine(dir, "quote.txt");
+            quote.SaveAs(saved);
+            string[] lines = File.ReadAllLines(saved);
+            Assert.Equal("[image ZENREVEX_B60G.jpg, 3 bytes]\tMeuble\t1\tG", lines[1]);
+            Assert.Equal("[image ZENREVEX_B60D.jpg, 2 bytes]\tMeuble\t1\tD", lines[2]);
+            Assert.Equal("[image ZENREVEX_W60D.jpg, 1 bytes]\tHaut\t1\tD", lines[3]);
+            // The first row's reference and handing again: the same picture is placed a second time.
+            Assert.Equal("[image ZENREVEX_B60G.jpg, 3 bytes]\tMeuble\t2\tG", lines[4]);
+        }
+
+        /// <summary>Adds a table to the quote and fills its cells with the given rows, header first.</summary>
+        private static void AddTable(Word.Document quote, params string[][] rows)
+        {
+            Word.Table table = quote.Tables.Add(rows.Length, rows[0].Length);
+            for (int r = 0; r < rows.Length; r++)
+                for (int c = 0; c < rows[r].Length; c++)
+                    table.Cell(r + 1, c + 1).Range.Text = rows[r][c];
+        }
     }
 }
